When the game crashes, the player restarts it and then opens the problem report, the included player log covers only the new session. The part that shows the crash sits in the log the engine set aside at startup, and the report never looks at it. Reports with the player log included should also carry the end of the previous session's log, ahead of the current one, clearly separated and with the time it was last written. The log text read should stay within today's size limit, with the current session taking priority. Reports without an earlier log should look as they do now.

Gather fills PlayerLog by calling ReadPlayerLogTail when includePlayerLog is set, and that method takes Application.consoleLogPath and nothing else. That path is the log of the running session. The engine starts a new log on every launch and keeps the old one beside it under a name ending in -prev, so by the time a player has restarted after a crash, the lines that matter are no longer in the file this code opens.

That is the worst moment to lose them. A player who hits a crash cannot write a report from the crashed process. The normal path is restart, open the report panel, describe the trouble, send. The log that goes along then holds startup messages and perhaps a few menu clicks, and whoever reads the report has to ask the player to dig a second file out of a hidden folder.

Where the older log lives follows from the current path: same folder, same extension, with the suffix before the extension. I derive it that way in PreviousLogPath instead of writing out a full file name, because consoleLogPath already differs between platforms and between the editor and a build. Player.log gives Player-prev.log and Editor.log gives Editor-prev.log. An empty path gives null, and then nothing further is attempted.

The size needs a decision. Today the read is capped at PlayerLogReadBytes, 512 * 1024, which is 524288 bytes. I could give the older log its own allowance on top, but whatever turns the facts into a report is probably sized around the present cap, and doubling the input for every long session buys little. So both logs share the one allowance: the current log is read first under exactly the present rule, and the older one gets what is left. Only the two heading lines, and a line break where the older log lacks one at its end, come on top.

This priority also matches how useful the older log is. If the current session has already written half a megabyte, the player has been running for a while and the trouble is most likely in this session. If it has written a few kilobytes, the restart was recent and the earlier session is the likely subject. In that second case nearly the whole allowance goes to the older log without any rule about crashes having to be invented.

Take a current log of 3000 ASCII bytes and an older one of 40000. At present the start works out as 0 and the report gets the 3000 bytes only. Afterwards the room left is 521288, the older file fits whole, and the result is a heading with its last write time, its 40000 bytes, the heading for the current session and then the same 3000 bytes.

Now take a current log of 600000 ASCII bytes. The start is 75712, exactly 524288 bytes are read, the room left is 0, and ReadPlayerLogs returns the current text alone without headings. That is character for character what the report holds now. The same is true on a first run with no older file, because ReadTail answers null for a missing path and the current text is passed through untouched.

The order is older first, current last. That keeps the text chronological, and it also fits any later step that trims the log by keeping its end: the current session survives and the older one is what gets cut. I expect the report text does some trimming of that kind, which still has to be checked, but this order is the safe one either way.

When only part of the older log fits, the cut lands at an arbitrary byte, usually inside a line and possibly inside a multi-byte character. Directly under a heading, half a line reads like a damaged log, so for that file ReadTail skips to just after the first line feed. The byte for a line feed never occurs inside a longer UTF-8 sequence, which makes the search on raw bytes safe. If there is no line feed at all in the part that fits, the result is empty and the older log is left out. The current log keeps its present cut, since changing where it begins is not part of this need.

An older log can be very old, for instance when the last session was weeks ago. Without a date the reader could take an unrelated session for the crash being described, so the heading carries the last write time. SaveCopy already stamps its copies with a month name and AM/PM in invariant culture. I move that format into a constant used in both places so the two times in one report read alike, and the text SaveCopy writes does not change. If the time cannot be fetched, the heading says "an unknown time" and the log still goes in.

One case behaves differently on purpose: the current log is missing or unreadable while the older one can be read. Today that gives null and a report with no log. After this, the older log goes in alone under its own heading, without a heading for a current session that has no text. When neither can be read the answer is still null. File errors go through the same filter on IOException and UnauthorizedAccessException as before, so a locked older file costs only its own part.

ReadPlayerLogTail is public, so its name and result stay: it becomes a single call to ReadTail with the same limit and no line skipping. The joined text comes from a separate method so that anyone who wants just the running session still gets just that. The report panel calls Gather and SaveCopy, and neither signature changes. It receives the longer log through the same field, and only when the player log was asked for.

I considered a separate switch on Gather for the older log, off by default. It would do nothing until some screen offered it, and the player who needs it is the one least likely to know that two files exist. The consent is the same in kind, player log or no player log. The wording beside that choice probably deserves a look, though, to make sure it does not promise the current session only.

ReadPlayerLogs takes the path as an argument, which lets a test work on temporary files instead of the real log. Tests should pin these: no older file returns the current text unchanged; a short current log puts the older text first with both headings; a current log at or over the limit returns just its tail; an older log too large for the room starts at a whole line; a missing current log with an older one present gives the older part only; and an empty path gives null.

@@ -4,7 +4,9 @@
  * as text under the persistent data folder. Gather settles the link kind in order: direct link,
  * then Open Connect settings, then mock or none. The connected device text then merges in what the
  * Open Connect host last saw. Reading the log and saving a copy return null on file errors instead
- * of throwing.
+ * of throwing. The end of the previous session's log goes in front of the current log as far as
+ * the size limit leaves room, so a report written after a crash and a restart still shows the
+ * crash. When only the current log cannot be read, the previous one stands alone.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
         
         private const int PlayerLogReadBytes = 512 * 1024;
 
+        // At startup Unity sets the log of the last session aside under this suffix, in the same
+        // folder: Player.log becomes Player-prev.log.
+        private const string PreviousLogSuffix = "-prev";
+
+        private const string PreviousLogHeading = "=== Previous session, last written ";
+        private const string CurrentLogHeading = "=== Current session";
+        private const string LogHeadingEnd = " ===\n";
+
+        // Always used with the invariant culture.
+        private const string StampFormat = "MMMM d, yyyy h:mm tt";
+
         public static ProblemReportFacts Gather(LannoRexSettings settings, OpenConnectHost host, bool mock, string description, bool includePlayerLog)
         {
             // Null settings become defaults so the field reads below cannot throw.
@@ -33,7 +46,7 @@
                 Os = SystemInfo.operatingSystem,
                 MonitorModel = string.IsNullOrEmpty(settings.launchMonitorId) ? "unknown" : settings.launchMonitorId,
                 IncludePlayerLog = includePlayerLog,
-                PlayerLog = includePlayerLog ? ReadPlayerLogTail() : null,
+                PlayerLog = includePlayerLog ? ReadPlayerLogs(Application.consoleLogPath) : null,
                 Capture = MonitorCapture.Last != null ? MonitorCapture.Last.Text() : string.Empty,
             };
 
@@ -94,7 +107,74 @@
         /// </summary>
         public static string ReadPlayerLogTail()
         {
-            var path = Application.consoleLogPath;
+            return ReadTail(Application.consoleLogPath, PlayerLogReadBytes, false);
+        }
+
+        /// <summary>
+        /// Returns the tail of the log at path with the end of the previous session's log in front,
+        /// each under a heading. Without a previous log, or without room for it, the current tail
+        /// comes back alone and without headings; null means neither could be read.
+        /// </summary>
+        public static string ReadPlayerLogs(string path)
+        {
+            var current = ReadTail(path, PlayerLogReadBytes, false);
+            // Both logs share one limit and the current one goes first; only the headings and a
+            // closing line break come on top.
+            var room = PlayerLogReadBytes - (current != null ? Encoding.UTF8.GetByteCount(current) : 0);
+            if (room <= 0)
+            {
+                return current;
+            }
+            var previousPath = PreviousLogPath(path);
+            var previous = ReadTail(previousPath, room, true);
+            if (string.IsNullOrWhiteSpace(previous))
+            {
+                return current;
+            }
+
+            var text = new StringBuilder();
+            text.Append(PreviousLogHeading).Append(LastWritten(previousPath)).Append(LogHeadingEnd);
+            text.Append(previous);
+            if (previous[previous.Length - 1] != '\n')
+            {
+                text.Append('\n');
+            }
+            if (current != null)
+            {
+                text.Append(CurrentLogHeading).Append(LogHeadingEnd);
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+
+        private static string PreviousLogPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var name = Path.GetFileNameWithoutExtension(path) + PreviousLogSuffix + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, name);
+        }
+
+        private static string LastWritten(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTime(path).ToString(StampFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "an unknown time";
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the last limit bytes of a file decoded as UTF-8, or null when it is
+        /// missing or cannot be read. With wholeLines, a shortened text starts at a line start.
+        /// </summary>
+        private static string ReadTail(string path, int limit, bool wholeLines)
+        {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return null;
@@ -104,7 +184,7 @@
                 // FileShare.ReadWrite lets the file open while the player is still writing to it.
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    var start = Math.Max(0L, stream.Length - PlayerLogReadBytes);
+                    var start = Math.Max(0L, stream.Length - limit);
                     stream.Seek(start, SeekOrigin.Begin);
                     var bytes = new byte[stream.Length - start];
                     var count = 0;
@@ -119,7 +199,15 @@
                         }
                         count += n;
                     }
-                    return Encoding.UTF8.GetString(bytes, 0, count);
+                    var first = 0;
+                    // A shortened read mostly begins inside a line, so it skips past the first
+                    // line feed; with none in the buffer nothing is left.
+                    if (wholeLines && start > 0)
+                    {
+                        var lineEnd = Array.IndexOf(bytes, (byte)'\n', 0, count);
+                        first = lineEnd < 0 ? count : lineEnd + 1;
+                    }
+                    return Encoding.UTF8.GetString(bytes, first, count - first);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -141,7 +229,7 @@
                 var path = Path.Combine(folder, name + ".txt");
                 // No byte order mark is written, and invariant culture keeps the month and AM/PM
                 // text the same in every locale.
-                File.WriteAllText(path, ProblemReports.Text(report, "Saved " + DateTime.Now.ToString("MMMM d, yyyy h:mm tt", CultureInfo.InvariantCulture) + "."), new UTF8Encoding(false));
+                File.WriteAllText(path, ProblemReports.Text(report, "Saved " + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + "."), new UTF8Encoding(false));
                 return path;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
